The process-wide caches for plugin managers, resolved types and singleton facades are untyped hashtables. Every read needs a cast, and the same check, lock, check-again, build and store sequence is written out by hand three times. A wrong key or value type would only show up at run time, and anyone changing the locking has to keep three copies in step. We want these caches to state what they hold and the build-on-miss rule to exist in one place. Callers should see the same objects, the same exceptions and one build per entry, as today.

The three tables are declared as Hashtable.Synchronized(new Hashtable()), so the declarations say nothing about what goes in or comes out. One has to read the code that uses them to learn that pluginManagerCache maps a product name to a PluginManager, that typeCache maps a full type name to a Type, and that singletonCache maps a Type to a facade instance. Each read then carries a cast, two per lookup, and the compiler cannot object if someone stores the wrong thing.

The second half of the awkwardness is the repeated sequence. Each lookup reads the table, compares with null, locks the table, reads it again, compares again, builds, stores and returns. The only parts that differ are the key and the build step, and those sit at the deepest indentation. In the plugin manager case the interesting decision, whether a product restricts the plugin list, sits under two null checks and a lock.

Both halves have the same root: an untyped table with no operation meaning "give me this entry, building it if needed". I therefore want typed tables plus one private helper holding the sequence. Typing the fields alone would leave three copies of the locking, and sharing the sequence over Hashtable would only move the casts somewhere else.

For the table type I pick ConcurrentDictionary. The present code reads outside the lock, which a synchronized Hashtable supports, and a plain Dictionary is not safe to read while another thread writes to it. Using Dictionary would mean taking the lock on every hit, so a thread asking for an already loaded product would wait while a different product's manager is being built. ConcurrentDictionary keeps the hit path free of that wait.

The obvious next step would be to call GetOrAdd and drop the lock. I do not want that, because GetOrAdd may run its factory on several threads at once for the same key and keep only one result. For a Type that is harmless, but a singleton facade would be constructed more than once, and building a plugin manager is the step the existing comment says should happen once under the lock. So the helper, GetOrBuild, keeps the explicit lock and the second look inside it.

Storing Lazy values is the other common answer, and it changes failure behaviour. In its default thread-safe mode, a Lazy with a factory remembers an exception and rethrows it on every later access. Today a build that throws stores nothing, so the next call tries again. With the helper, build() runs before cache[key] = value, so an exception leaves the table untouched and reaches the caller unwrapped, just as it does now.

Take a product name of "Shop" on an empty table. Under the present lines both reads give null, GetProductByName("Shop") is called, its FullPluginList goes to the PluginManager constructor, and the manager is stored under "Shop"; a second call finds it on the first read. Under the new lines both TryGetValue calls leave value null, BuildPluginManager("Shop") makes the same two calls in the same order, and the second request again returns the stored instance. With an empty product name, both versions pass a null plugin list.

Null values need some care. The present code treats a null read as a miss, whether the key is absent or null was stored against it. If building a singleton facade for some T ever yields null, today's code stores null, returns it, and builds again on the next call. Testing only the boolean from TryGetValue would make that null permanent. The helper therefore ignores the boolean and compares value with null; on a miss the out parameter is null anyway, since TValue is constrained to class.

Null keys also behave alike. Indexing a Hashtable with a null key throws ArgumentNullException, and so does TryGetValue on a ConcurrentDictionary, in both cases before any lock or build. String keys are compared ordinally in both tables, so "Demo.Cart" and "demo.cart" remain separate entries in typeCache. A second request for "Demo.Cart" still returns the cached Type without reaching DoGetType, so the interface check is still not repeated for it.

Locking the table object itself preserves an important property: one build at a time per table, on a re-entrant monitor. A facade constructor may well ask for another singleton while the first is being built; the same thread can enter the lock again, as it can now. Per-key locks would allow more parallel builds, but two singletons that need each other from different threads could then deadlock, so I leave the granularity alone.

singletonCache cannot be typed more tightly than Type to object, because T varies per call. One cast to T stays at the return, and the lambda casts its result to object so that the inferred value type matches the table. There is one corner: for a value type T, the present cast of a missing entry to T throws NullReferenceException, whereas the new form would go on to build the facade. Facades are probably always requested by interface, so I accept that.

The build steps become delegates, so a lookup now allocates a small closure even on a hit. Compared with what surrounds these lookups, that is probably negligible, and it buys call sites that read as a key and a recipe. For the plugin manager the recipe is long enough to deserve its own method, which takes the product name as a parameter and contains no caching. GetOrBuild stays private, and GetType keeps its internal signature.

The import changes with the fields: System.Collections was there for Hashtable, and System.Collections.Concurrent takes its place, while the generic collection interfaces come from System.Collections.Generic. ConcurrentDictionary needs .NET Framework 4 or later, so the project's target framework still has to be checked. The comments that speak of hashtables, and the one about locks around the tables, need to describe the new arrangement as well.

A test should pin down the behaviour that a tidier-looking version could lose. Two sequential singleton requests for the same T must return the same reference, and several threads released together on a cold entry must cause exactly one construction of the implementing class. A request that fails because a class is missing must throw InvalidOperationException both times, not a wrapped or remembered exception. A singleton whose constructor asks for a different singleton should complete normally, which covers re-entry into the lock.

@@ -4,11 +4,12 @@
  * optional key. It then resolves the implementing Type through the plugin's assembly, creates the
  * instance, sets the configured properties and runs any after-creating hook. Facades are also
  * passed through AdviceInvoker. Plugin managers, resolved types and singleton facades live in
- * process-wide synchronized hashtables filled under double-checked locks.
+ * process-wide typed concurrent dictionaries; GetOrBuild fills a missing entry once, under a lock
+ * on its table.
  */
 namespace Galbenia.Web.Framework {
     using System;
-    using System.Collections;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -43,20 +44,8 @@
             }
             #endregion
 
-            Type type = typeof(T);
-
-            T result = (T)singletonCache[type];
-            if (result == null) {
-                lock (singletonCache) {
-                    result = (T)singletonCache[type];
-                    if (result == null) {
-                        result = GetFacade<T>((string)null);
-                        singletonCache[type] = result;
-                    }
-                }
-            }
-
-            return result;
+            // T differs from call to call, so the table holds plain objects and the cast stays here.
+            return (T)GetOrBuild(singletonCache, typeof(T), () => (object)GetFacade<T>((string)null));
         }
 
         public static T GetFacade<T>(string key) {
@@ -119,27 +108,24 @@
             }
             #endregion
 
-            // One PluginManager per product name; building one reads and indexes all plugin files,
-            // so it happens once under the lock.
-            PluginManager manager = (PluginManager)pluginManagerCache[productName];
-            if (manager == null) {
-                lock (pluginManagerCache) {
-                    manager = (PluginManager)pluginManagerCache[productName];
-                    if (manager == null) {
-                        IList<string> pluginList = null;
-                        // A named product limits loading to the directories in its FullPluginList.
-                        // The empty name passes null, which loads everything.
-                        if (!String.IsNullOrEmpty(productName)) {
-                            Product product = productManager.GetProductByName(productName);
-                            pluginList = product.FullPluginList;
-                        }
-                        manager = new PluginManager(pluginList);
-                        pluginManagerCache[productName] = manager;
-                    }
-                }
-            }
-
-            return manager;
+            // One PluginManager per product name.
+            return GetOrBuild(pluginManagerCache, productName, () => BuildPluginManager(productName));
+        }
+
+        /// <summary>
+        /// Building a manager reads and indexes all its plugin files, so this runs only when
+        /// pluginManagerCache has no entry for the product name.
+        /// </summary>
+        private static PluginManager BuildPluginManager(string productName) {
+            IList<string> pluginList = null;
+            // A named product limits loading to the directories in its FullPluginList.
+            // The empty name passes null, which loads everything.
+            if (!String.IsNullOrEmpty(productName)) {
+                Product product = productManager.GetProductByName(productName);
+                pluginList = product.FullPluginList;
+            }
+
+            return new PluginManager(pluginList);
         }
         #endregion
 
@@ -150,18 +136,8 @@
         /// check.
         /// </summary>
         internal static Type GetType(Plugin plugin, string assemblyName, string typeFullName, Type interfaceType) {
-            Type type = (Type)typeCache[typeFullName];
-            if (type == null) {
-                lock (typeCache) {
-                    type = (Type)typeCache[typeFullName];
-                    if (type == null) {
-                        type = DoGetType(plugin, assemblyName, typeFullName, interfaceType);
-                        typeCache[typeFullName] = type;
-                    }
-                }
-            }
-
-            return type;
+            return GetOrBuild(typeCache, typeFullName,
+                () => DoGetType(plugin, assemblyName, typeFullName, interfaceType));
         }
 
         private static Type DoGetType(Plugin plugin, string assemblyName, string typeFullName, Type interfaceType) {
@@ -187,6 +163,34 @@
         }
         #endregion
 
+        #region GetOrBuild
+        /// <summary>
+        /// Returns the cached value for the key, building and storing it on a miss. A hit takes no
+        /// lock. Builds for one table run one at a time, and a thread that had to wait looks again
+        /// before building, so an entry is not built twice. ConcurrentDictionary.GetOrAdd does not
+        /// promise that: it may run the factory on several threads and keep only one result.
+        /// A build that throws stores nothing, so the next call tries again, and a null value
+        /// counts as a miss. The lock is re-entrant, so a build may look up other entries of the
+        /// same table.
+        /// </summary>
+        private static TValue GetOrBuild<TKey, TValue>(ConcurrentDictionary<TKey, TValue> cache, TKey key, Func<TValue> build)
+            where TValue : class {
+            TValue value;
+            cache.TryGetValue(key, out value);
+            if (value == null) {
+                lock (cache) {
+                    cache.TryGetValue(key, out value);
+                    if (value == null) {
+                        value = build();
+                        cache[key] = value;
+                    }
+                }
+            }
+
+            return value;
+        }
+        #endregion
+
         #region CreateEntity
         public static T CreateEntity<T>() where T : IEntity {
             return CreateEntity<T>(null);
@@ -285,12 +289,18 @@
         private static ProductManager productManager = new ProductManager();
 
         /// <summary>
-        /// These tables are process-wide; the locks around them only serialize the build-and-store
-        /// step after a miss.
-        /// </summary>
-        private readonly static Hashtable pluginManagerCache = Hashtable.Synchronized(new Hashtable());
-        private readonly static Hashtable typeCache = Hashtable.Synchronized(new Hashtable());
-        private readonly static Hashtable singletonCache = Hashtable.Synchronized(new Hashtable());
+        /// These tables are process-wide and are read and filled only through GetOrBuild, which
+        /// locks the table itself while it builds a missing entry.
+        /// </summary>
+        // Product name to its manager.
+        private readonly static ConcurrentDictionary<string, PluginManager> pluginManagerCache =
+            new ConcurrentDictionary<string, PluginManager>();
+        // Full type name to the resolved type.
+        private readonly static ConcurrentDictionary<string, Type> typeCache =
+            new ConcurrentDictionary<string, Type>();
+        // Requested facade type to its only instance.
+        private readonly static ConcurrentDictionary<Type, object> singletonCache =
+            new ConcurrentDictionary<Type, object>();
 
         private static AssemblyManager assemblyManager = new AssemblyManager();
     }
